The reward popup reveals its items one by one, but pressing OK during the reveal acts on the popup straight away, so a player can dismiss it before seeing everything. The first OK press should bring in all remaining rewards at once, with the manager callback and the closing or package search left for the next press. Popups where the guide points at OK keep their single press. A second batch shown in the same popup should replace the first cleanly, with no leftover slots or stacked effects, and a late item effect must not stop rewards from appearing.

The reveal lives entirely in the coroutine OnShowItemsObj. It waits 0.8 s, then walks the list, turning on one slot, filling it, cloning the item effect onto it, starting a scale tween and waiting 0.2 s before the next. Its progress is held in the local loop variable i, so nothing outside the coroutine knows whether the reveal is still running or which rewards are still to come.

That is why OnClickOK behaves as it does. It goes directly to the manager callback and then, as its comment says, either calls searchPackage or closes the popup. With five rewards the slots turn on at about 0.8, 1.0, 1.2, 1.4 and 1.6 s. A press at 1.1 s finds two slots on, and the other three rewards are passed over without ever being seen. For a popup whose whole purpose is to show what was received, that is the wrong result of an impatient tap.

What I want is the usual two-step press: the first OK completes the presentation, the second one means OK. For the same five rewards, a press at 1.1 s turns on the third, fourth and fifth slots in that frame, each with its normal 0.3 s tween, and the popup stays. The next press runs the callback and carries on as today. A press after the last slot has turned on is not held back, even if that slot is still shrinking to size.

To get there the progress has to move out of the coroutine. I keep the list, the index of the next slot and the number of slots as fields, and put the work for one slot in RevealNextSlot. The coroutine then only decides when the next slot comes, and FinishReveal can call the same method in a loop. Both paths fill a slot identically, including the rule that isBind 3 leaves the default binding alone.

A simpler idea would be a skip flag that the coroutine checks between slots. The trouble is that it may be asleep in the 0.8 s wait, so a press at 0.1 s would appear to do nothing for most of a second, and an eager player would press again. Revealing directly from the click handler answers immediately, whichever wait is in progress.

The sleeping coroutine must then not continue when it wakes. I give every reveal a number, revealRun, pass it to the coroutine, and raise it whenever a reveal is finished early, replaced or cleaned up. On waking, the coroutine compares its number with the current one and ends if they differ. I prefer that to StopCoroutine, because the overloads that take a handle depend on the engine version, and a counter needs nothing from the engine.

The same counter solves the second weakness, a second call to OnShowItems on an open popup. The comment in OnClickOK says that the JiangLiWindow source does not close the popup there, so another batch probably can arrive in the same window. Today a new call just starts another coroutine. If five rewards are followed by two, slots 0 and 1 are refilled, slots 2 to 4 keep showing the old items, and the first two slots carry two effect clones each. If the first reveal is still going, both coroutines write to the same slots.

ResetReveal deals with this before each new list. It retires the running coroutine, destroys the effect clones that were recorded in slotEffs, and hides the slots the earlier reveal turned on. After five and then two, exactly two slots end up on, with one effect each. It also puts those slots back to unit scale. The start size is computed with localScale *= 3, so a slot interrupted at twice its size would otherwise begin the next reveal at six times.

The hiding is limited to slots below revealNext, so the very first reveal touches nothing that it has not turned on itself. While passing over the slots I also count them, and IsRevealing uses that count as a bound. This matters for OK: if the list were longer than the set of slots, a check on the list alone would stay true for ever or fail on the index. Today the loop fails on that index once the slots run out. With the bound the reveal simply ends there, and OK works as normal.

The item effect needs care as well. The coroutine now reads GetChild(0) of itemEffOnModel before its first wait. That child is placed by OnLoadItemEffOver when a load returns, and if it has not returned, GetChild throws on an empty parent and no reward appears at all. Since finishing early brings slots on sooner, I do not want them to rely on the effect having arrived.

So AddMissingEffs looks for the template each time and returns quietly if there is none. Because slotEffs holds one clone per revealed slot in order, its length says where to resume. OnLoadItemEffOver calls the same method after placing the template, so slots that came on early receive their effect then. When the template is there from the start, each slot gets its clone at its own turn, before the scale is multiplied, just as it does now.

The guided case must not change. When the current task is 9904 and a guide is open, showGuide hands OkBtn and an action to OpenYinDao, and that action probably runs on the same press. If the first press were spent on finishing the reveal, the guide could move on while the popup stayed up and the callback had not run. I therefore record in okGuided that OK belongs to the guide, and OnClickOK skips the new step for that popup. I do not clear the flag afterwards, since the order of the click handler and the guide action still has to be checked.

Clean needs a small addition. The manager builds a window with Init and ends it with Clean, which sets data to null. I raise revealRun there and drop the list, so a coroutine that outlives the popup ends at its next wake instead of reaching into data. IsRevealing is then false too. An empty list also makes it false, so OK goes straight through, as it does now, and the same holds if OK is pressed before any list has been delivered.

Tests should pin down the press at 1.1 s with five rewards: all five slots on, the callback not run, and then run once on the second press. Beyond that I would check a press during the first 0.8 s, a guided popup acting on one press, five rewards followed by two leaving two slots and two clones, and an effect that loads after the slots are on. An undisturbed reveal should keep its pace, with five items still settling at about 1.9 s.

@@ -5,7 +5,8 @@
  * the OK and quit buttons, registers OnShowItems as the manager's static callback and may open a
  * guide step. When the manager calls OnShowItems, the reward table is positioned for the item
  * count and a coroutine on the data component turns on each reward slot in turn and clones the
- * loaded item effect onto it.
+ * loaded item effect onto it. Pressing OK before the last slot is on brings in the rest at once,
+ * and a further OnShowItems call clears the slots and starts over with the new list.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
 {
     ShowGetItemsWindowData data;
     static Action aeq;
+    // Reveal state: the list being shown, the next slot to turn on and the number of slots the
+    // popup has. revealRun changes whenever a reveal is finished early, replaced or cleaned up,
+    // which ends the coroutine that was started for it.
+    List<ShowItemsInfo> revealList;
+    int revealNext;
+    int slotCount;
+    int revealRun;
+    // Item effect clones, one per revealed slot in slot order.
+    List<GameObject> slotEffs = new List<GameObject>();
+    // True once the guide step points at the OK button of this popup.
+    bool okGuided;
     public ShowGetItemsWindow() : base() { }
     public override void Init(Window dat)
     {
@@ -55,6 +67,7 @@
         // is 9904.
         if (YinDaoWindowManager.GetInstance().IsOpen && DiaNpcWindowManager.GetInstance().CurrentTaskId == 9904)
         {
+            okGuided = true;
             YinDaoWindowManager.GetInstance().OpenYinDao(YinDaoWindowManager.GUIDE_TYPE.ONLING_GIFT__CLAIM_GIFT, data.OkBtn, null, aEq, true);
         }
     } 
@@ -62,6 +75,10 @@
     {
         base.Clean();
         data = null;
+        // A reveal that is still waiting ends at its next wake-up.
+        revealRun++;
+        revealList = null;
+        slotEffs.Clear();
         
     }
     public void InitUI()
@@ -113,7 +130,14 @@
     }
     void OnClickOK(GameObject go)
     {
-        // The manager callback runs first with parameter1. For JiangLiWindow, searchPackage is
+        // While rewards are still to come, OK only brings them in and the popup stays up. A guided
+        // OK keeps its single press, because the guide step is tied to that press.
+        if (!okGuided && IsRevealing())
+        {
+            FinishReveal();
+            return;
+        }
+        // Otherwise the manager callback runs first with parameter1. For JiangLiWindow, searchPackage is
         // called and the popup is not closed here; for any other source the popup closes.
         if (ShowGetItemsWindowManager.GetInst().CallBack != null)
         {
@@ -126,6 +150,19 @@
         else
         {
             MelroLix.ARpg.Game.ShowGetItemsWindowManager.GetInst().Close();
+        }
+    }
+    bool IsRevealing()
+    {
+        return revealList != null && revealNext < revealList.Count && revealNext < slotCount;
+    }
+    void FinishReveal()
+    {
+        // The waiting coroutine is retired first, then the remaining slots all start together.
+        revealRun++;
+        while (IsRevealing())
+        {
+            RevealNextSlot();
         }
     }
     void OnShowItems(List<ShowItemsInfo> list, int count, string title, string btnName)
@@ -141,7 +178,9 @@
                 data.rewardListTable.transform.localPosition = new Vector3( -270, 22, 0);
             }
                         
-            data.StartCoroutine(OnShowItemsObj(list, count, title, btnName));
+            ResetReveal();
+            revealList = list;
+            data.StartCoroutine(OnShowItemsObj(revealRun));
             
            
         }
@@ -149,6 +188,31 @@
         {
             
         }
+    }
+    void ResetReveal()
+    {
+        revealRun++;
+        for (int i = 0; i < slotEffs.Count; i++)
+        {
+            if (slotEffs[i] != null)
+            {
+                UnityEngine.Object.Destroy(slotEffs[i]);
+            }
+        }
+        slotEffs.Clear();
+        // Slots turned on by the previous reveal go back to hidden and unit scale, since one that
+        // was interrupted in its tween would otherwise start the next reveal too large.
+        slotCount = 0;
+        foreach (GameObject slot in data.RewardListObj)
+        {
+            if (slotCount < revealNext)
+            {
+                slot.SetActive(false);
+                slot.transform.localScale = Vector3.one;
+            }
+            slotCount++;
+        }
+        revealNext = 0;
     }
     void OnLoadItemEffOver(string path, UnityEngine.Object obj, object parameter, bool isPoolRes)
     {
@@ -159,43 +223,55 @@
             itemEff.SetParent(data.itemEffOnModel);
             itemEff.transform.localPosition = Vector3.zero;
             itemEff.transform.localScale = new Vector3(320, 320, 0);
-        }
-    }
-    IEnumerator OnShowItemsObj(List<ShowItemsInfo> list,int count,string title,string btnName)
-    {
-        // Read once, before the 0.8 s wait; this child is the template cloned onto each revealed
-        // slot.
+            // Slots revealed before the effect was loaded get it now.
+            AddMissingEffs();
+        }
+    }
+    IEnumerator OnShowItemsObj(int run)
+    {
+        // Slots start 0.2 s apart; left alone, 5 items finish about 0.8 + 4×0.2 + 0.3 = 1.9 s after
+        // the call.
+        yield return new WaitForSeconds(0.8f);
+        while (run == revealRun && IsRevealing())
+        {
+            RevealNextSlot();
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+    void RevealNextSlot()
+    {
+        ShowItemsInfo info = revealList[revealNext];
+        GameObject obj = data.RewardListObj[revealNext];
+        revealNext++;
+        obj.SetActive(true);
+        itemSprite gspr = obj.GetComponent<itemSprite>();
+        ItemInfo inf = new ItemInfo(info.itemId);
+        inf.ItemNum = info.num;
+        // isBind 3 keeps the ItemInfo's default binding; 1 marks the item bound, and any other
+        // value marks it unbound.
+        if (info.isBind != 3)
+        {
+            inf.ItemIsBinding = info.isBind == 1;
+        }
+        gspr.SetItemInfo(inf, true);
+        AddMissingEffs();
+        // Each slot starts at three times its scale and tweens to unit scale over 0.3 s.
+        obj.transform.localScale *= 3;
+        TweenScale.Begin(obj, 0.3f, Vector3.one);
+    }
+    void AddMissingEffs()
+    {
+        // The first child of itemEffOnModel is the template; until it is loaded, slots are shown
+        // without the effect.
+        if (data.itemEffOnModel == null || data.itemEffOnModel.transform.childCount == 0) return;
         Transform itemEffTrans = data.itemEffOnModel.transform.GetChild(0);
-
-        yield return new WaitForSeconds(0.8f);
-        for (int i = 0; i < list.Count; i++)
-        {
-
-            GameObject obj = data.RewardListObj[i];
-            obj.SetActive(true);
-            itemSprite gspr = obj.GetComponent<itemSprite>();
-            ItemInfo inf = new ItemInfo(list[i].itemId);
-            inf.ItemNum = list[i].num;
-            // isBind 3 keeps the ItemInfo's default binding; 1 marks the item bound, and any other
-            // value marks it unbound.
-            if (list[i].isBind != 3)
-            {
-                inf.ItemIsBinding = list[i].isBind == 1 ? true : false; ;
-            }
-            gspr.SetItemInfo(inf, true);
-            if (itemEffTrans != null)
-            {
-                GameObject currEffObj = Instantiate(itemEffTrans.gameObject) as GameObject;
-                currEffObj.SetParent(obj);
-                currEffObj.transform.localPosition = Vector3.zero;
-                currEffObj.transform.localScale = new Vector3(320, 320, 0);
-            }
-            // Each slot starts at three times its scale and tweens to unit scale over 0.3 s, with
-            // slots starting 0.2 s apart; 5 items finish about 0.8 + 4×0.2 + 0.3 = 1.9 s after the
-            // call.
-            obj.transform.localScale *= 3;
-            TweenScale.Begin(obj, 0.3f, Vector3.one);
-            yield return new WaitForSeconds(0.2f);
+        for (int i = slotEffs.Count; i < revealNext; i++)
+        {
+            GameObject currEffObj = Instantiate(itemEffTrans.gameObject) as GameObject;
+            currEffObj.SetParent(data.RewardListObj[i]);
+            currEffObj.transform.localPosition = Vector3.zero;
+            currEffObj.transform.localScale = new Vector3(320, 320, 0);
+            slotEffs.Add(currEffObj);
         }
     }
 }
